FC_MazeCreate gives different mazes depending on what an earlier call left in MazeBlockData. The first pass filters each cell's candidates by neighbours it has not visited yet. Those neighbours still hold the previous maze's tile codes, or 99 if they were outside a smaller maze. A leftover 99 next to a cell whose block list requires an opening toward it can leave no candidates at all, so the cell becomes a dead 99 inside the new maze. Each maze should depend only on the requested size, the root map and the random draws, not on the floor played before.

FC_MazeCreate writes tile codes into cells 1..6 × 1..6 of MazeBlockData. It visits the cells in the order MapPtn gives. For each cell it reads the four neighbours at ii − 1, ii + 1, i + 1 and i − 1 and removes candidates based on what they hold. It then applies the per-cell block list and draws one of the codes that remain. The comment over the neighbour reads already says the key fact: cells not yet visited in this pass still hold their earlier value. A 0 removes nothing. Anything else is treated as a real neighbour.

Nothing in the function clears the grid before that first pass. MazeBlockData is probably a field that persists between floors, and FC_MazeCreate is called from the main update, probably once per maze. So on every call after the first, the unvisited neighbours hold whatever the previous maze ended with. That is usually a tile code from the second pass. For cells outside a smaller maze's area it is 99, because the size-clearing step marks those cells 99 and nothing resets them.

This matters because the first pass cannot tell a leftover value from a value placed in the current call. A leftover 99 counts as a closed neighbour and strips every candidate that would open toward it. A leftover tile code without an opening toward the cell has the same effect. The draw then happens on a reduced set that has nothing to do with the maze being built. In the mild case this only skews the distribution of shapes. In the bad case the per-cell block list has already narrowed the candidates to codes that must open in exactly the direction the stale neighbour closes. Then nothing is left, nmx reaches 0, and the cell is written as 99.

Here is an example with concrete values. Take the first visited cell, i = 1 and ii = 1. Its block entry keeps only codes that open toward i + 1. Suppose the previous call built a small maze and left 99 at (2,1) and (1,2), as it does for cells outside its area. Today Mr and pp are both 99, so the right-opening and down-opening codes are removed first. The block then removes the rest, the candidate string is empty, and MazeBlockData[1, 1] becomes 99. If the grid were fresh, Mr and pp would be 0 and nothing would be removed for them. The block would leave the right-opening codes and the cell would get one of them.

The damage probably does not stay in that one cell. Neighbours visited later in the first pass see the 99 and close toward it. The second pass builds each cell only from its four neighbours. So a cell whose neighbours all closed toward it comes out of the second pass as 99 again. That leaves a hole in the new maze, possibly on the path the block lists are meant to force. Whether this happens depends on which floor was played before, which is exactly the dependency that should not exist.

The fix is to start every call from a known state. Before the first pass, cells 1..6 × 1..6 are set to 0. Every neighbour the first pass has not reached yet then reads as 0, which the comment already describes as matching none of the cases and removing nothing. A first call on a brand-new grid already behaves this way, since the array starts at zeros. So the reset makes every later call behave like that first one instead of inventing new behaviour.

I reset to 0 rather than 99. A 99 would make every unvisited neighbour look closed. The first pass would then strip openings toward all later cells, and most of the maze would collapse. Another option is to track which cells were visited in this pass and substitute 0 for the rest when reading. That gives the same numbers but needs an extra array and more branching in the hot loop, for no gain over clearing 36 cells once.

The reset covers only 1..6 × 1..6, the area the function itself writes. The ring at index 0 and 7 is only ever read here. It probably stays at 0 for the life of the program, but if something else sets it on purpose, clearing it would change behaviour this task does not ask to change. Stale data can only come from this function's own writes, and those all land inside 1..6. The ring is also the reason for the doc's ±1 bound, which stays true.

The reset goes after the MapPtn and MapPtnBlock setup, just before Fr = 1 starts the first pass. I reuse the existing locals i and ii as loop counters. Both are assigned again from MapPtn before any further use, so borrowing them is safe. The loops use the same while style, indentation and brace placement as the rest of the method.

One side effect on the error path needs stating. When fnMazeSize is not one of the listed sizes, MapPtn[fnSelectRootMap] stays null and the first Substring still throws, exactly as before. The difference is that the 36 cells are now already zeroed when it throws. I accept this. The grid was about to be overwritten anyway, and an unusable size leaves no meaningful maze either way.

Three comments have to change with the code. The summary should say the cells are reset first, so the description of the three steps is complete. The comment over the neighbour reads claims unvisited cells "still hold their earlier value", which becomes false. It should now say they hold the 0 from the reset, and that only the ring outside 1..6 is read as it stands. The new loop gets its own short comment explaining why it exists, so nobody removes it later as redundant.

Everything after the reset is unchanged. The candidate filtering, the block lists, the random draw, the size clearing and the reverse-order second pass all run exactly as before. On a first call against a zero grid the output for a given random state is identical to today's. Only calls that used to inherit leftovers now behave as if the grid were fresh.

A test should seed UnityEngine.Random and build a maze of one size, for example "2x2". It should then reseed identically and build a "6x6". That result must equal a "6x6" built with the same seed on a freshly zeroed grid. The test should also check that no cell inside the requested area reads 99 solely because the earlier maze was smaller. A second check should confirm that cells at index 0 and 7 are not touched by the call.

@@ -6,7 +6,8 @@
 public partial class TowerOfMevius : MonoBehaviour {
 	
 	/// <summary>
-	/// Fills cells 1..6 × 1..6 of MazeBlockData with tile codes in three steps. First pass: each
+	/// Fills cells 1..6 × 1..6 of MazeBlockData with tile codes. Those cells are first reset to 0,
+	/// so nothing left by an earlier call reaches the steps below, which then run in three steps. First pass: each
 	/// cell gets a random code from the candidates left after its neighbours and a per-cell block
 	/// list remove some. Size clearing: rows and columns outside fnMazeSize are then marked 99.
 	/// Second pass: every cell is rewritten from its four neighbours. fnMazeSize must be one of the
@@ -179,6 +180,18 @@
 			MapPtnBlock[fnSelectRootMap, 5] = "120915151311";
 			MapPtnBlock[fnSelectRootMap, 6] = "081104081307";
 		}
+		// Every cell the passes below visit is reset to 0 first. The first pass reads neighbours
+		// it has not visited yet, so without this a 99 or a tile code left by the previous maze
+		// would remove candidates here. The ring outside 1..6 is left as it is.
+		i = 1;
+		while (i <= 6) {
+			ii = 1;
+			while (ii <= 6) {
+				MazeBlockData[i, ii] = 0;
+				ii++;
+			}
+			i++;
+		}
 		Fr = 1;
 		while (Fr <= 36) {
 			// Fr = 1 reads characters 0 and 1, and "11" gives i = 1, ii = 1. Both digits must be
@@ -190,8 +203,9 @@
 			nmx = MyMax;
 			nnnn = MyStr;
 			// p reads ii − 1, pp reads ii + 1, Mr reads i + 1 and Lus reads i − 1. Cells not yet
-			// visited in this pass still hold their earlier value. A value of 0 matches none of
-			// the cases below, so it removes nothing.
+			// visited in this pass still hold the 0 from the reset above; only the ring outside
+			// 1..6 is read as it stands. A value of 0 matches none of the cases below, so it
+			// removes nothing.
 			p = MazeBlockData[i, ii - 1];
 			pp = MazeBlockData[i, ii + 1];
 			Mr = MazeBlockData[i + 1, ii];
